The bell filter's thumbnail curve can end up out of date. Recalculations may overlap, because a quiet spell in the inputs starts one on the thread pool and showing the filter starts another on the caller's thread. Whichever finishes last wins, even if it started from older values, and the wrong curve stays until something else changes. Make the thumbnail always settle on the latest gain, frequency, width and hide state, with only one thread writing the curve at a time. Hiding or showing during a running calculation may take effect just after the call returns; otherwise it stays immediate.

The response is written from several places that know nothing about each other. The consolidation trigger queues ComputeResponse with Task.Run, MakeVisible calls ComputeResponse directly on whatever thread the hide evaluator runs on, and MakeHidden sets _isHidden and flattens FrequencyResponse, also on the caller's thread. Each ends in a write to the same FrequencyResponseCollection, and nothing orders those writes.

The trigger does merge bursts of changes, but it only limits how often a calculation starts. Its action returns as soon as the work is queued, so a second quiet spell can queue a second ComputeResponse while the first is still inside Calc or Evaluate. The cause of the problem is therefore not too many requests but the absence of any rule about which result may be written last.

Take a gain of 3 that is picked up by one pool task, which is then descheduled during Calc. The gain moves to 6, the inputs go quiet, and a second task computes and evaluates the curve for 6. Then the first task resumes and evaluates its coefficients for 3. With the present lines the input says 6 while the thumbnail draws 3, and no further event is due to repair it. The same interleaving works with the hide state: a calculation that passes the _isHidden check just before MakeHidden runs can draw its curve after the flatten, leaving the thumbnail at odds with the flag.

There is a smaller inconsistency in the same method. _gain.Value is read once for IsActivated and again for Calc, so a single calculation can make its all-pass decision on one gain and its coefficients on another. I read it once into a local, so that both decisions in a pass rest on the same number.

The obvious remedy is a lock around the whole of ComputeResponse and around the flatten in MakeHidden. I don't want that, because it would hold the lock while calling Flatten or Evaluate on the response collection. That collection probably notifies a view, and if any subscriber waits for the UI thread while that thread is itself blocked in MakeHidden, the two wait for each other. It would also make a hide or show wait for a coefficient calculation it has no interest in.

A version number that each calculation checks before writing is the other candidate. It discards old results, but two threads can still pass the check and be in Flatten and Evaluate together, since check and write are separate steps. Closing that gap brings back a lock around the write, with the same objection as before.

So I make a single thread the writer and turn everything else into a request. RequestUpdate marks that an update is wanted; if no thread is updating, the calling thread becomes the updater, otherwise it leaves at once. The updater keeps taking requests until none is left. The lock covers only the three flags and is never held while the policy, the calculator or the response is called, so no outside code runs under it.

Correctness rests on the handover. TryTakeRequest reads the hide state, clears the request and decides whether the updater role continues, all under one lock. A request made before that moment is served by the pass about to start, and one made afterwards either finds _isUpdating true and is collected by the next round, or finds it false and starts its own. There is no moment in which a request is marked and no thread is responsible for it. The input values are read after the request is taken, so the last pass always sees at least what the last requester saw.

Replaying the first example, the task for gain 3 is the updater when the task for 6 arrives. The second sets _updateRequested and returns. When Calc finishes, the first task finds the flag set, drops the coefficients for 3, takes the request and computes with 6. If the request arrives only once Evaluate for 3 has begun, that curve is drawn briefly and the following pass replaces it with the one for 6. Either way the thumbnail ends on 6. For a hide that arrives during Calc, the pass is dropped in the same way, and the next one reads the hidden state as true and flattens.

Dropping a finished calculation could in principle starve the thumbnail if requests never stopped. Parameter changes reach RequestUpdate only after the consolidator has seen a quiet spell, so that needs hides and shows arriving faster than a single coefficient calculation, which I consider unrealistic for this control. It is still worth checking before Evaluate, since that is where a stale curve would become visible.

Exceptions need care, because an updater that dies while holding the role would freeze the thumbnail for good. RunUpdates therefore catches, gives the role up if nothing is waiting, or passes it to a pool task if a request came in meanwhile, and rethrows. The thread running the failed pass gets the exception just as a failing ComputeResponse surfaces today. The failed request has already been consumed, so the same failure cannot spin in a loop.

For callers, MakeHidden and MakeVisible still do their work synchronously when no update is running, which should be the usual case for the Evaluate call at the end of the constructor. Only when a pass is in flight do they return early and leave the result to the updater. I also test the hide state before the all-pass policy, because MakeHidden now shares ComputeResponse and flattens today without asking the policy anything. The outcome of that condition is flat in either order. The constructor's parameters stay as they are, so the factory that creates this class needs no change, and the comments on the callbacks, the trigger and the header are reworded to match.

A test should hold the calculator inside Calc for gain 3, set the gain to 6, let the trigger fire, release Calc, and expect the final curve to be the one for 6 with no evaluation of the coefficients for 3. A second should invoke MakeHidden during a held Calc and expect it to return without waiting and the response to finish flat. A third should make Calc throw once and expect the next change to update the curve normally. Whether the calculator can be substituted in a test still has to be checked; if not, a gain policy that blocks in IsActivated gives similar control.

@@ -1,9 +1,10 @@
 /*
  * Keeps one bell filter's thumbnail frequency response current. Changes to gain, frequency or
- * width restart an EventConsolidationTrigger, which runs ComputeResponse on the thread pool once
+ * width restart an EventConsolidationTrigger, which requests an update on the thread pool once
  * the inputs go quiet. Changes to any hide input make the injected hide evaluator re-evaluate, and
  * the evaluator switches the response through the MakeHidden and MakeVisible callbacks set here.
- * The _isHidden flag is shared between those callbacks and ComputeResponse. Both lifetime contexts
+ * Every update goes through RequestUpdate, which lets only one thread at a time write the response
+ * and leaves requests that arrive meanwhile to that same thread. Both lifetime contexts
  * passed in are owned by this instance and disposed with it.
  */
 using Daltetia.Data;
@@ -31,6 +32,12 @@
         private bool _isDisposed;
         private bool _isHidden;
 
+        // Guards _isHidden, _updateRequested and _isUpdating. It is never held while the policy,
+        // the calculator or the response is called.
+        private readonly object _updateLock = new object();
+        private bool _updateRequested;
+        private bool _isUpdating;
+
         public InputBellThumbnailCurveResponseCalculator(BellGainInput gain, BellHideGain hideGain, BellFrequencyInput freq, BellHideFrequency hideFreq, BellWidthInput width, BellHideWidth hideWidth, FrequencyResponseCollection frequencyResponse, BellFilterCofficientsCalculator calculator, ExportLifetimeContext<IAllPassFilterPolicyProvider> filterLtc, ExportLifetimeContext<HideLevelEvaluatorProvider> hideEvalLtc)
         {
             _hideEvalLtc = hideEvalLtc;
@@ -55,39 +62,107 @@
             _hideWidth.PropertyChanged += CurveHidesChanged;
 
             // These callbacks must be assigned before the Evaluate call at the end of the
-            // constructor, because that call may invoke either one. MakeHidden flattens at once.
-            // MakeVisible recomputes synchronously on the caller's thread and bypasses the
-            // consolidator.
-            _hideEvalLtc.Value.MakeHidden = () =>
-            {
-                _isHidden = true;
-                FrequencyResponse.Flatten();
-            };
-            _hideEvalLtc.Value.MakeVisible = () =>
-            {
-                _isHidden = false;
-                ComputeResponse();
-            };
-
-            // The trigger's action only queues ComputeResponse with Task.Run, so the timer
+            // constructor, because that call may invoke either one. Both bypass the consolidator
+            // and update the response synchronously on the caller's thread, unless another thread
+            // is already updating it. In that case they return and that thread applies the change.
+            _hideEvalLtc.Value.MakeHidden = () => SetHidden(true);
+            _hideEvalLtc.Value.MakeVisible = () => SetHidden(false);
+
+            // The trigger's action only queues RequestUpdate with Task.Run, so the timer
             // callback returns without waiting for the coefficient calculation.
-            _consolidator = new EventConsolidationTrigger(() => Task.Run(() => ComputeResponse()));
+            _consolidator = new EventConsolidationTrigger(() => Task.Run(() => RequestUpdate()));
 
             _hideEvalLtc.Value.Evaluate();
         }
 
-        private void ComputeResponse()
-        {
-            // The response is flat when the all-pass policy reports activation for the current
-            // gain value, or when the filter is hidden. Only otherwise are biquad coefficients
+        private void SetHidden(bool isHidden)
+        {
+            lock (_updateLock)
+            {
+                _isHidden = isHidden;
+            }
+
+            RequestUpdate();
+        }
+
+        private void RequestUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateRequested = true;
+                if (_isUpdating)
+                {
+                    return;
+                }
+
+                _isUpdating = true;
+            }
+
+            RunUpdates();
+        }
+
+        private void RunUpdates()
+        {
+            try
+            {
+                while (TryTakeRequest(out var isHidden))
+                {
+                    ComputeResponse(isHidden);
+                }
+            }
+            catch
+            {
+                // A failed pass must not block later ones. A request that arrived during it is
+                // handed to the thread pool, otherwise the next request starts afresh.
+                lock (_updateLock)
+                {
+                    _isUpdating = _updateRequested;
+                    if (_isUpdating)
+                    {
+                        Task.Run(() => RunUpdates());
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakeRequest(out bool isHidden)
+        {
+            // Taking the request and giving up the updating role happen under one lock, so no
+            // request can fall between two updating threads.
+            lock (_updateLock)
+            {
+                isHidden = _isHidden;
+                _isUpdating = _updateRequested;
+                _updateRequested = false;
+                return _isUpdating;
+            }
+        }
+
+        private void ComputeResponse(bool isHidden)
+        {
+            // The response is flat when the filter is hidden, or when the all-pass policy reports
+            // activation for the current gain value. Only otherwise are biquad coefficients
             // computed from frequency, gain and width and evaluated into FrequencyResponse.
-            if (_filterLtc.Value.IsActivated(_gain.Value) || _isHidden)
+            var gain = _gain.Value;
+            if (isHidden || _filterLtc.Value.IsActivated(gain))
             {
                 FrequencyResponse.Flatten();
                 return;
             }
 
-            var biquad = _calculator.Calc(_freq.Value, _gain.Value, _width.Value);
+            var biquad = _calculator.Calc(_freq.Value, gain, _width.Value);
+
+            // A newer request makes these coefficients stale. RunUpdates serves it next.
+            lock (_updateLock)
+            {
+                if (_updateRequested)
+                {
+                    return;
+                }
+            }
+
             FrequencyResponse.Evaluate(biquad);
         }
 
@@ -99,6 +174,10 @@
         private void CurveParamsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => _consolidator.Restart();
 
         public string Name { get; }
+        /// <summary>
+        /// Written by one thread at a time, either a thread pool thread or the one that hides or
+        /// shows the filter.
+        /// </summary>
         public FrequencyResponseCollection FrequencyResponse { get; }
         /// <summary>
         /// Unsubscribing from all six inputs stops further recomputes and hide evaluations
